The factory only knows the message types whose names and pools it starts with. The key and pool arrays are private, so code with its own message class cannot have it pooled, created by name or passed to Deserialize. Callers should be able to add a type at run time with `register_message_type<T>(type_name)`. It returns 0 when the name is added, and -1 with nothing changed when the name is null, empty or already taken. Afterwards the new name must work like any other in lookup, creation, recycling and deserializing, and existing names must keep resolving as they do today.

The factory finds a pool through two private arrays that belong together: m_sort_key_list holds the names and m_sort_pool_list holds the pool at the same index. The comment on the fields states the contract, which is that the keys stand in ascending string.Compare order. Everything that works by name depends on that pair. Because both fields are private, a message class defined outside the factory has no way in, however well it meets the pool's requirements.

The consequence is easy to see in Deserialize. It calls create_instance with the type name, and the comment there says that an unregistered name gives null. The overload that takes a Type passes type.Name down the same path. So a message type that is missing from the key array cannot be read through either one, and the class itself can do nothing about it. The lookup is sound; what is missing is a supported way to extend what it searches.

Appending to the arrays is not enough. The search halves the range by comparison, so one key out of order can hide itself and some of its neighbours as well. A new key has to go in exactly at its sorted position, and its pool has to go in at the same index of the other array. If the two drift apart by one, names resolve to pools of the wrong type, which is worse than a name that is not found.

The search already works out the right position and then throws it away. When the loop ends without a match, l and r have met at the place where the name would belong, yet the method answers a flat -1. I keep that knowledge by moving the loop into a private find_key_slot, which returns the bitwise complement of l on a miss. The complement is better than a plain negation because a miss at position 0 must still be negative: ~0 is -1, whereas -0 would look like a hit on the first key.

find_key_index keeps its public signature and its answers. It becomes a thin wrapper that turns any negative slot into -1 and passes a match through unchanged. That matters because tests assert exactly -1 for "NoSuchMessage", and a raw complement would break them whenever the insertion point is not 0. Keeping the complement private also means that no caller has to learn a second meaning for the result.

Take the keys A and C and look up B. Today the range starts as 0 to 2, narrows until l and r are both 1, and the method returns -1. With the new lines the slot is ~1, which is -2, and find_key_index still returns -1. Registering B turns -2 back into 1, so the keys become A, B, C and the new pool sits at index 1, while the pool for C moves to 2 along with its key. A lookup of C gives 1 before the registration and 2 after it, so an index should not be held across a registration.

A name that is already there takes the other branch. Registering A against the same keys gives slot 0, which is not negative, so the method returns -1 and leaves both arrays alone. Replacing the existing pool would be dangerous: when messages already handed out were later recycled, the as-cast to their own pool type would give null and the push would throw. I also refuse a null or empty name, since neither can be the name of a class and a null key would quietly sort to the front.

I considered a dictionary beside the arrays, or in their place. In their place is the bigger risk, because the two fields are probably filled elsewhere in this partial class and that code would have to change with them. Beside them, every lookup would need two steps and there would be two sources of truth. Another option is to append and call Array.Sort on both arrays, but that reorders everything to place one element whose position the search has just computed.

The insertion itself is the same for both arrays, so one small generic helper does it: it allocates one element more, copies the part before the index, places the item and copies the rest. At index 0 the first copy has length zero, and at the end the second one does, so neither edge needs a special case. Both new arrays are built before either field is assigned, so an allocation failure leaves the old pair intact.

The type constraint follows from what happens to T later. create_instance hands out a ProtoMessage, so T has to be one, and recycle_instance already asks for IObjectInPool and new(). The new pool is an ObjectPool<T>, which is the type the comment on recycle_instance requires. The same T must therefore be used for registering and for recycling, and I say so in that comment. Message classes such as Proto80105601 recycle themselves under their own name in Dispose, so a new class should be registered under the name its Dispose uses.

There are two limits that I document and do not try to remove. Every registration copies both arrays, so it suits start-up and not a path that runs per message. The two fields are also assigned one after the other, so a lookup on another thread could see new keys with old pools. A lock around registration alone would not help, and locking every lookup would burden all callers for something that happens a few times at most.

Tests should register a small message class under a name that sorts before every existing key, one that falls in the middle and one that sorts last, then check that create_instance returns the right type for each. They should also walk the existing types again afterwards, since a shifted pool array would show up there. A second registration of the same name should return -1 and keep the first pool. A round trip through Serialize and both Deserialize overloads, using the class name as the key, covers the rest.

@@ -2,6 +2,7 @@
  * Keeps the pools that supply and recycle message objects and the reader and writer streams, and
  * wraps one-shot serialize and deserialize calls around them. Message pools are found by type name
  * through a binary search over a sorted key array that runs parallel to the pool array.
+ * register_message_type adds a further message type at run time and keeps both arrays in step.
  * Deserialize takes a fresh pooled message for the named type and fills it from a pooled reader;
  * Serialize writes a message through a pooled writer.
  */
@@ -18,11 +19,26 @@
 
         /// <summary>
         /// Parallel to m_sort_pool_list by index, and must be in ascending string.Compare order for
-        /// find_key_index to find anything.
+        /// find_key_slot to find anything. register_message_type replaces both arrays and keeps
+        /// that order.
         /// </summary>
         private string[] m_sort_key_list;
         private IPool[] m_sort_pool_list;
+        /// <summary>
+        /// Returns the index of type_name in the key list, or -1 when it is not there. The index is
+        /// only good until the next register_message_type, which can move later keys up by one.
+        /// </summary>
         public int find_key_index(string type_name)
+        {
+            int slot = find_key_slot(type_name);
+            return slot < 0 ? -1 : slot;
+        }
+
+        /// <summary>
+        /// Returns the index of type_name when it is present. Otherwise returns the bitwise
+        /// complement of the index at which it would have to be inserted to keep the order.
+        /// </summary>
+        private int find_key_slot(string type_name)
         {
             int l = 0;
             int r = m_sort_key_list.Length;
@@ -42,7 +58,9 @@
                     l = mid + 1;
                 }
             }
-            return -1;
+            // l and r have met at the place where type_name belongs. The complement is negative
+            // even when that place is 0.
+            return ~l;
         }
 
         public ProtoMessage create_instance(string type_name)
@@ -57,6 +75,7 @@
         /// <summary>
         /// Returns -1 for an unknown name and 0 otherwise. The pool at that index must be an
         /// ObjectPool&lt;T&gt; of the same T, since the as-cast gives null for any other type.
+        /// For a name added through register_message_type that is the T it was registered with.
         /// </summary>
         public int recycle_instance<T>(string type_name, T msg) where T:IObjectInPool,new()
         {
@@ -68,6 +87,45 @@
             recycle_pool.push(msg);
             return 0;
         }
+
+        /// <summary>
+        /// Adds a pool for message type T under type_name, so that the name can be created, recycled
+        /// and deserialized from then on. Returns 0 when the name was added, and -1 with nothing
+        /// changed when it is null, empty or already taken. type_name should be the name that T
+        /// passes to recycle_instance. Both lists are copied on each call, so this is meant for
+        /// start-up, and it must not run while another thread is using the factory.
+        /// </summary>
+        public int register_message_type<T>(string type_name) where T:ProtoMessage,IObjectInPool,new()
+        {
+            if (string.IsNullOrEmpty(type_name)){
+                return -1;
+            }
+            int slot = find_key_slot(type_name);
+            if (slot >= 0){
+                return -1;
+            }
+            int insert_index = ~slot;
+            // Both new lists are built before either field is set, so a failed allocation cannot
+            // leave the keys and the pools out of step.
+            string[] new_key_list = insert_into_list<string>(m_sort_key_list, insert_index, type_name);
+            IPool[] new_pool_list = insert_into_list<IPool>(m_sort_pool_list, insert_index, new ObjectPool<T>());
+            m_sort_key_list = new_key_list;
+            m_sort_pool_list = new_pool_list;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of old_list that is one longer and has item at index.
+        /// </summary>
+        private static U[] insert_into_list<U>(U[] old_list, int index, U item)
+        {
+            U[] new_list = new U[old_list.Length + 1];
+            Array.Copy(old_list, 0, new_list, 0, index);
+            new_list[index] = item;
+            Array.Copy(old_list, index, new_list, index + 1, old_list.Length - index);
+            return new_list;
+        }
+
         public ObjectPool<ProtoWriterStream> writer_pool()
         {
             return m_writer_pool;
@@ -95,7 +153,7 @@
         public ProtoMessage Deserialize(MemoryStream stream,string type_name)
         {
             // create_instance returns null for an unregistered name, so type_name must match a
-            // key.
+            // key, either one the factory starts with or one added through register_message_type.
             ProtoMessage val = create_instance(type_name);
             ProtoReaderStream reader_stream = reader_pool().pop() as ProtoReaderStream;
             reader_stream.set_stream(stream);
@@ -107,7 +165,8 @@
         public ProtoMessage Deserialize(Stream stream, object value, Type type)
         {
             // value is not used. The lookup key is the type's short Name, so a registered key must
-            // equal the class name, e.g. typeof(ProtoCoord) gives "ProtoCoord". Only a
+            // equal the class name, e.g. typeof(ProtoCoord) gives "ProtoCoord". The same holds for
+            // a name given to register_message_type if the type is to be read through here. Only a
             // MemoryStream gets through the cast; any other stream becomes null.
             return Deserialize(stream as MemoryStream, type.Name);
         }
